Every custom color costs five characters in the appearance tag, so a player who customizes several slots can easily push the id past the 64-character limit. Today the codec can only produce the full tag, and the only remedy is dropping the tag, so that player shows up completely default to everyone. The codec should be able to encode under a length limit instead. When the full tag is too long, it should give up just enough custom colors to fit. Encoding without a limit must keep producing exactly what it produces now.

Encode strips any old tags, returns the bare id for the default appearance, and otherwise appends "#rk=", one pants digit and one entry per color slot. A preset entry is a single character from PresetDigits. A custom entry is the 'X' marker followed by four base64url characters, five characters in all. The length of the tag therefore depends almost entirely on how many slots hold custom colors.

MaxIdLength is 64, and its comment says it is the longest id that still carries the appearance. The codec never looks at that constant. The appearance service calls Encode, and if the result is longer than MaxIdLength it returns StripTags(id) instead. The outcome is all or nothing: one custom color too many and the player loses every customization, presets included.

The codec already has everything it needs to do better. It knows exactly how long each entry will be, and it has a known-valid fallback for every slot. What is missing is a way for a caller to say how much room there is. I want an overload, Encode(id, appearance, maxLength), that keeps the result within maxLength by giving up custom colors one at a time. The existing two-argument Encode becomes a thin call into it with int.MaxValue as the limit.

Keeping the limit opt-in matters. The saved-appearance code stores Encode(string.Empty, appearance) in PlayerPrefs and decodes it again on load. That value has no id length to respect, and it must keep every exact color. With int.MaxValue the budget is int.MaxValue minus the base length, so nothing ever needs fitting. The two-argument path builds the same string it builds now, and both the saved appearance and the service's own length check see exactly today's output. The service can pass MaxIdLength later to get the shrinking behavior, but that belongs to a separate decision.

I considered a more compact syntax, for example a back-reference for repeated custom colors or fewer characters per color. That would change the tag format. Saved prefs and other players' clients read that format, and an older decoder treats anything it does not recognize as trailing garbage and returns null. Shedding custom colors keeps the wire format identical, so any existing decoder reads a fitted tag without trouble.

For the fallback I considered the nearest palette entry. It would look better, but this file never reads what a palette entry's color is. It only uses Catalog.Palette(slot).Length, so a distance search would rest on an API I have not checked. The default appearance's choice for the slot is always something the codec can write. If that choice were itself custom, replacing it would save nothing. In that case I fall back to ColorChoice.FromPreset(slot, 0), which should probably be valid for every color slot, because the decoder accepts any preset below the palette length.

To measure cost without building strings, I add a private TagLength that mirrors the build loop: Tag.Length plus one for the pants digit, then 5 for a custom slot and 1 for a preset. Each custom color turned into a preset saves exactly 4 characters, so the fitting loop can update a running length instead of re-measuring after every step.

The fitting helper, TryFitToBudget, first collects the custom color slots in catalog order. It then gives them up from the back. The earlier slots in the catalog order keep their exact colors longest, and the outcome is deterministic, which is what a test needs. It returns false if even an all-preset tag does not fit. In that case Encode returns the bare id, the same result the service produces today for an oversized id.

Encode needs two more guards. If maxLength is at or below the bare id's length, no tag can fit, so it returns the base id before any subtraction. That also avoids overflow when subtracting from a very negative maxLength. After fitting, the appearance may have become equal to Appearance.Default, for instance when the only changes were custom colors that the default also uses as presets. The existing rule says the default produces no tag, so I check again and return the bare id.

Here is an example with invented numbers. Take an id of "Player1", seven characters, and suppose the catalog has twelve color slots, all custom. The tag is 4 + 1 + 12 × 5 = 65 characters, so the id is 72 long. Under the present lines the service sees 72 > 64 and the player appears default. With a limit of 64 the budget is 57. One swap brings the tag to 61, which still does not fit; a second brings it to 57. The last two color slots in catalog order become their default presets, the first ten keep their exact colors, and the id is exactly 64 characters.

A second case: "Player1" with only the pants cut changed and every color a preset. The tag is 4 + 1 + 12 = 17 characters. That fits any reasonable limit, so the fitting helper returns at once and the output matches the two-argument call character for character.

The comments need to follow. The class summary gains a paragraph that custom colors cost five characters each and that encoding with a limit trades them for slot defaults, back to front. The MaxIdLength comment gains a line saying that passing it as the limit shrinks an oversized tag instead of losing it. The comment about the single pants digit is still true, and TagLength depends on it, since it counts the pants cut as one character. Adding List<Slot> needs System.Collections.Generic.

Tests should pin several things. The two-argument Encode must give identical output for default, all-preset, mixed and all-custom appearances. The limited Encode must never return a string longer than maxLength whenever the bare id itself fits. Decoding the limited result must give back the earlier custom colors unchanged, with the shed slots at their default choice. If shedding lands on the default appearance, the result must be the bare id. A maxLength equal to the bare id's length, or smaller than the all-preset tag needs, must also return the bare id. Finally, an input that already carries "#rk=" or "#hair=" tags must be measured after stripping, so a stale tag never eats into the budget.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -14,11 +15,16 @@
     ///
     /// Backward compatible: ids carrying the v1 "#hair=N" or "#hair=HRRGGBB"
     /// tag still decode to an appearance that only changes the hair.
+    ///
+    /// Custom colors cost five characters each, so a full tag can outgrow the
+    /// id. Encoding with a length limit gives up custom colors, back to front
+    /// in catalog order, for their slot's default until the tag fits.
     /// </summary>
     public static class AppearanceCodec
     {
         /// <summary>
-        /// Longest id that still carries the appearance.
+        /// Longest id that still carries the appearance. Passing it to Encode as the limit
+        /// shrinks an oversized tag instead of losing it.
         /// </summary>
         public const int MaxIdLength = 64;
 
@@ -53,10 +59,31 @@
         /// </summary>
         public static string Encode(string id, Appearance appearance)
         {
+            return Encode(id, appearance, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Appends the appearance to an id, keeping the result within
+        /// <paramref name="maxLength"/> characters. When the full tag does not
+        /// fit, custom colors are traded for their slot's default, last slot
+        /// first, until it does; if even an all-preset tag is too long the bare
+        /// id is returned.
+        /// </summary>
+        public static string Encode(string id, Appearance appearance, int maxLength)
+        {
             string baseId = StripTags(id);
             // Comparing to the default keeps unmodified players' ids exactly as the game issued
             // them.
             if (appearance.Equals(Appearance.Default)) return baseId;
+
+            // No room for even the tag itself; checked before subtracting so a negative limit
+            // cannot overflow the budget.
+            if (maxLength <= baseId.Length) return baseId;
+
+            if (!TryFitToBudget(appearance, maxLength - baseId.Length, out Appearance fitted)) return baseId;
+            // Giving up custom colors can land back on the default, which carries no tag.
+            if (fitted.Equals(Appearance.Default)) return baseId;
+            appearance = fitted;
 
             var sb = new StringBuilder(baseId, baseId.Length + 32);
             sb.Append(Tag);
@@ -92,6 +119,22 @@
         }
 
         /// <summary>
+        /// Length of the tag Encode would append, mirroring its layout exactly.
+        /// </summary>
+        private static int TagLength(Appearance appearance)
+        {
+            // The tag, the single pants digit, then five characters per custom color and one per
+            // preset.
+            int length = Tag.Length + 1;
+            foreach (var slot in Catalog.Slots)
+            {
+                if (!Catalog.IsColor(slot)) continue;
+                length += appearance.GetColor(slot).IsCustom ? 5 : 1;
+            }
+            return length;
+        }
+
+        /// <summary>
         /// Returns null when the id carries no customization, or carries one
         /// we do not recognize. Callers should fall back to
         /// <see cref="Appearance.Default"/>.
@@ -195,5 +238,38 @@
             color = ColorChoice.FromPreset(slot, preset);
             return true;
         }
+
+        /// <summary>
+        /// Trades custom colors for presets until the tag fits in <paramref name="budget"/>
+        /// characters. Returns false when even an all-preset tag is too long.
+        /// </summary>
+        private static bool TryFitToBudget(Appearance appearance, int budget, out Appearance fitted)
+        {
+            fitted = appearance;
+            int length = TagLength(appearance);
+            if (length <= budget) return true;
+
+            var customSlots = new List<Slot>();
+            foreach (var slot in Catalog.Slots)
+            {
+                if (Catalog.IsColor(slot) && appearance.GetColor(slot).IsCustom) customSlots.Add(slot);
+            }
+
+            // Slots are given up from the back of the catalog order, so the earlier ones keep
+            // their exact colors longest.
+            for (int i = customSlots.Count - 1; i >= 0 && length > budget; i--)
+            {
+                Slot slot = customSlots[i];
+                ColorChoice fallback = Appearance.Default.GetColor(slot);
+                // A default that is itself custom would save nothing; the first preset always does.
+                if (fallback.IsCustom) fallback = ColorChoice.FromPreset(slot, 0);
+
+                fitted = fitted.WithColor(slot, fallback);
+                // Five characters of custom color become a single preset digit.
+                length -= 4;
+            }
+
+            return length <= budget;
+        }
     }
 }
